When the player ticks "do not show again", the announcements popup stays hidden only until the UTC date changes, so it comes back the very next day. Players who dismiss it on purpose see it again almost at once. There is no way to keep it away for longer. The hiding period should be configurable per scene as a number of UTC days, counted from the day of dismissal. The default must keep today's behaviour of hiding for the rest of that day only. The saved file format must stay the same, so existing saved dismissals still work.

Right now `CheckShowStatus` reads the number that `DontShowAgain` wrote, a `yyyyMMdd` value produced by `Today()`, and returns `date != Today()`. The popup is suppressed only while the stored day equals the current UTC day. The checkbox therefore means "not again today", and that is the whole reason the popup comes back every morning. Nothing in the file lets a scene ask for a longer quiet period.

I want a public integer on the component, `hideForDays`, defaulting to 1. It says how many UTC days the popup stays hidden, counting the dismissal day as the first. Being a public field like `doNotShowAgain` and `mapControl`, it can be set in the inspector or by whoever adds the component. Other code probably only reads `windowClosed` and sets the static `jsonFile`. Neither of those changes, so a new field with a default does not disturb them.

The stored format must not change. The file holds a single integer written by `Today().ToString()`, and existing installs already have such files. So `DontShowAgain` stays as it is, and all the new logic lives in the comparison. An alternative would be to store the expiry day instead of the dismissal day. That would alter the meaning of data already on disk and tie the saved value to whatever `hideForDays` happened to be at dismissal time, so I keep storing the dismissal day.

The comparison cannot be done with integer arithmetic on `yyyyMMdd`. 20240131 plus 2 is not 1 February. I parse both the stored number and `Today()` back into dates with a small helper, `TryParseDay`, which uses `DateTime.TryParseExact` with the same `yyyyMMdd` pattern and the invariant culture. Then I take the whole-day difference with `(today - dismissed).Days`. I deliberately parse `Today()` too, rather than taking `DateTime.UtcNow.Date`, so both sides go through the same formatting and parsing path as the stored value. Subtracting dates also avoids `AddDays`, which would throw if someone set an enormous `hideForDays` near the end of the calendar range. The helper needs `System.Globalization`, so that import comes along.

The edge cases should keep their old answers wherever the new setting does not apply. First, a missing file still returns true before anything else. Second, non-numeric content still makes `Convert.ToInt32` throw, and I leave that exactly as it is because the task is not about corrupt files. Third, a number that is not a real calendar day, such as 12345, could never equal `Today()` before, so it always showed the popup. If `TryParseDay` fails on the stored value I return true, which is the same result. Fourth, a stored day later than today also never matched before, and I keep it showing by returning true when `today < dismissed`. Finally, if parsing `Today()` itself somehow fails, I fall back to the old `date != Today()` test, so nothing gets worse than now.

Values of `hideForDays` below 1 need a meaning. A player who ticked the box and closed the window would be surprised to see it again on the next scene load the same day. So `Math.Max(1, hideForDays)` makes 0 and negative values behave like the default. The field comment says so.

Some worked examples make the rule concrete. Say the file holds 20240301 and `hideForDays` is 1. On 20240301 the old code returns false because the dates are equal. The new code computes a difference of 0 days, and 0 >= 1 is false, so the popup stays hidden. On 20240302 both return true. With `hideForDays` at 3 and the same file, 20240302 gives a difference of 1 and 20240303 gives 2, so both stay hidden, where the old code would have shown the popup. On 20240304 the difference is 3 and the popup shows again. Across a month boundary, a file holding 20240131 with `hideForDays` 2 hides on 31 January and 1 February and shows on 2 February, because the subtraction is done on real dates.

The class summary and the comment inside `CheckShowStatus` both say the popup hides only on the UTC day it was dismissed. That stops being true for any setting above 1, so both get rewritten to describe the configurable period. The comment in `Start` about skipped days still counting as closed remains accurate: `windowClosed` is still set to true whenever `CheckShowStatus` says not to show, and that is what the login sequencer waits on.

A test should pin down several things. The default of 1 must reproduce the old answers for the same day, the next day, and a future-dated file. A larger value must hide for exactly that many days, including across a month and a year boundary. Zero and negative values must act like 1, and invalid stored numbers must still show the popup. It is also worth checking that the written file content is unchanged, so dismissals saved before the setting existed keep working.

@@ -3,10 +3,11 @@
 using SimpleJSON;
 using System;
 using System.IO;
+using System.Globalization;
 
 /// <summary>
-/// Shows downloaded announcements in a popup at most once per UTC day if the player ticks "do not
-/// show again".
+/// Shows downloaded announcements in a popup. If the player ticks "do not show again" the popup
+/// stays hidden for hideForDays UTC days, counting the day it was dismissed as the first.
 /// </summary>
 public class AnnouncementSystem : MonoBehaviour {
 
@@ -15,6 +16,9 @@
     public GameObject announcementEntry;
     public PopupHandler announcementsWindow;
     public bool doNotShowAgain;
+    // Number of UTC days the popup stays hidden after "do not show again", counting the day it was
+    // dismissed. 1 hides it for the rest of that day only; values below 1 count as 1.
+    public int hideForDays = 1;
     public MapMovementControl mapControl;
 
     private string cloudfrontURL = ServerURLSetting.map_url("http://announcements.cdn.example/");
@@ -85,10 +89,18 @@
     bool CheckShowStatus() {
 
         if (!File.Exists(fileName)) return true;
-        // Non-numeric file content makes Convert.ToInt32 throw. Since the stored day must equal
-        // Today(), the window hides only on the UTC day it was dismissed.
+        // Non-numeric file content makes Convert.ToInt32 throw. The stored day is the first of
+        // hideForDays hidden UTC days; with the default of 1 the window hides only on the day it
+        // was dismissed.
         int date = System.Convert.ToInt32(File.ReadAllText(fileName));
-        return (date != Today());
+        DateTime dismissed;
+        DateTime today;
+        // A number that is not a real yyyyMMdd day never hides the window.
+        if (!TryParseDay(date, out dismissed)) return true;
+        if (!TryParseDay(Today(), out today)) return (date != Today());
+        // A stored day later than today does not hide the window either.
+        if (today < dismissed) return true;
+        return ((today - dismissed).Days >= Math.Max(1, hideForDays));
         
     }
 
@@ -99,6 +111,13 @@
     //Today's date as the number kept in the file: yyyyMMdd
     static int Today() {
         return System.Convert.ToInt32(DateTime.UtcNow.ToString("yyyyMMdd"));
+    }
+
+    //Reads a number kept in the file (yyyyMMdd) back into a day, so days can be counted across
+    //month and year boundaries
+    static bool TryParseDay(int day, out DateTime result) {
+        return DateTime.TryParseExact(day.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
     }
 
     void Start() {
